Downloading a batch's export results is a silent operation today. Once it starts, the caller learns nothing about how many documents have been dealt with, whether files are arriving, or when the saver has been closed. For a batch with many documents or files, the user cannot tell a slow download from a stuck one. Callers should be able to follow a download: documents finished out of the total, files saved so far, and a clear last report once everything is done, even if there was nothing to download. Callers that do not want this must keep working unchanged.

The public entry point for the download takes a batch ID and a saver, hands both to an iterator and returns as soon as the first MoveNext has run. From then on the work goes on in the iterator: it asks for the document list, then for each document's file names, then passes each file to SaveNewFile. Nothing in that chain speaks to the caller. The only object the two share is the saver, whose StartSaving, SaveNewFile and StopSaving calls carry no idea of how much is still to come.

The information itself is already there. The iterator holds the whole documents collection before it opens the saver, so the total is known up front, and it passes through one point per document and one point per saved file. The gap is only that nobody outside can see those points. The export page starts the download with a batch ID and a saver, so today it has no direct way to show anything better than a general waiting state.

I want a callback that receives three numbers: documents finished, documents in total, and files saved. Documents alone would be too coarse, since a batch with one document and forty files would sit at zero until the very end. A total of files would be nicer still, but file names arrive per document, so knowing it early would mean listing every document before the first download. That would reorder the web calls for everyone, which is too much for a progress display.

Another route is to let a saver count its own SaveNewFile calls. That needs no new parameter, but a saver never learns the document total, and a document without files never reaches it at all. Widening the saver interface would force every implementation to change. An additional overload keeps all of this out of the saver, and the present two-argument form can simply forward with a null callback, so existing calls compile and download exactly as before.

The reports need a meaning that is easy to act on. I report before each document is listed, after each file is saved, and once more after the using block has closed. The finished-document count goes up only when a document's files are through, so every report made inside the loop has fewer finished documents than the total. The two numbers are equal only in the last report. That gives the caller a completion test without an extra flag, and it arrives after StopSaving and the disposal, when the output should be ready to use.

Take a batch with two documents, the first with three files and the second with none. Under the present lines the saver gets three SaveNewFile calls and the caller hears nothing. With the callback the sequence is 0 of 2 with 0 files, then 0 of 2 with 1, 2 and 3 files, then 1 of 2 with 3 files, and finally 2 of 2 with 3 files. The empty second document still counts, which matters because otherwise the numbers would never meet.

There are two empty cases. A document list with no entries still starts and stops the saver, and the caller gets a single report of 0 of 0 with 0 files. When the service returns no list at all, the present code skips the whole block and leaves the saver alone. I keep that, but send the same 0, 0, 0 report so that a waiting caller is released. A caller working out a percentage has to watch for the zero total, so the comment on the delegate says so.

Failure is different. The iterator is driven by operationCompleted, and as far as I understand the error path, a failed web call is shown to the user and the iterator is not resumed. In that case the reports just stop and no last one comes. I document this and do not try to turn progress into an error channel. If the callback itself throws inside the loop, the exception leaves through the using block, so the saver is disposed just as it is when SaveNewFile throws.

The counters have to be declared before the using block, because the last report is made after it. The callback runs wherever the completion event resumes the iterator, which is probably the UI thread, so a page should be able to update its controls directly; that is worth checking when a page starts using it. The summary at the top of the file describes what the class does for export results, so it should mention the reporting as well.

A test should use a fake service and a recording saver. It should pin the exact sequence for the two-document batch, the single report for an empty list and for a missing one, and the fact that the last report comes after the saver's disposal. It should also run the two-argument form and check that the saver receives the same names and bytes in the same order.

@@ -1,7 +1,8 @@
 /*
  * Keeps two shared lists of scan batches: local batches, read from a scan plugin through browser
  * script calls, and server batches, read from a SOAP web service. It also updates and deletes
- * batches and fetches export results. Each public static entry point creates a new ServerWrapper,
+ * batches and fetches export results, and reports the progress of an export download to callers
+ * that ask for it. Each public static entry point creates a new ServerWrapper,
  * stores an iterator method in currentOperation and calls MoveNext once. The iterator starts one
  * async web call and yields; operationCompleted stores the completion args in operationResult and
  * resumes it. The static flags updateBatchInfosLocked and needReupdateBatchInfos serialize
@@ -202,8 +203,25 @@
 		/// </summary>
 		public static void LoadBatсhExportResults(int batchId, IBatchExportResultsSaver saver)
 		{
+			LoadBatсhExportResults(batchId, saver, null);
+		}
+
+		/// <summary>
+		/// Receives the number of finished documents, the number of documents in the batch and the
+		/// number of files saved so far. The first two are equal only in the last report; both are
+		/// zero when the batch has no documents.
+		/// </summary>
+		public delegate void ExportResultsProgressCallback(int completedDocuments, int totalDocuments, int savedFiles);
+
+		/// <summary>
+		/// Same download, but progress is called before each document, after each saved file and
+		/// once at the end, when the saver is already disposed. If a web call fails, the reports
+		/// stop without a last one. A null progress means no reports.
+		/// </summary>
+		public static void LoadBatсhExportResults(int batchId, IBatchExportResultsSaver saver, ExportResultsProgressCallback progress)
+		{
 			ServerWrapper serverWrapper = new ServerWrapper();
-			serverWrapper.currentOperation = serverWrapper.loadBatсhExportResults(batchId, saver);
+			serverWrapper.currentOperation = serverWrapper.loadBatсhExportResults(batchId, saver, progress);
 			serverWrapper.currentOperation.MoveNext();
 		}
 
@@ -843,9 +861,10 @@
 
 		/// <summary>
 		/// For each document of the batch, it lists the result files and downloads them one call at
-		/// a time, saving each under a name tagged with the document ID.
-		/// </summary>
-		private IEnumerator<bool> loadBatсhExportResults(int batchId, IBatchExportResultsSaver saver)
+		/// a time, saving each under a name tagged with the document ID. The progress callback may
+		/// be null.
+		/// </summary>
+		private IEnumerator<bool> loadBatсhExportResults(int batchId, IBatchExportResultsSaver saver, ExportResultsProgressCallback progress)
 		{
 		    WelleLiaWebServiceSoapClient client = getWebServiceClient();
             callAsyncGetDocuments(client, batchId);
@@ -853,6 +872,10 @@
 			documents documents = ((GetDocumentsCompletedEventArgs) operationResult).Result;
 			if (documents != null)
 			{
+				// Declared outside the using block, because the last report is made after it.
+				int totalDocuments = documents.Count;
+				int completedDocuments = 0;
+				int savedFiles = 0;
 				// The saver is disposed after StopSaving when the iterator finishes; when the
 				// document list is null, nothing is started or disposed.
 				using (saver)
@@ -860,6 +883,8 @@
 					saver.StartSaving();
 					foreach (Document document in documents)
 					{
+						if (progress != null)
+							progress(completedDocuments, totalDocuments, savedFiles);
 						callAsyncGetDocumentResultsList(client, document.Id);
 						yield return true;
 						fileNames fileNames = ((GetDocumentResultsListCompletedEventArgs) operationResult).Result;
@@ -887,12 +912,24 @@
 									
 								}
 								saver.SaveNewFile(newFileName, fileInfo.Bytes);
+								++savedFiles;
+								if (progress != null)
+									progress(completedDocuments, totalDocuments, savedFiles);
 							}
 						}
+						// Documents without result files count as finished too.
+						++completedDocuments;
 					}
 					saver.StopSaving();
 				}
-			}
+				// The only report in which both document counts are equal.
+				if (progress != null)
+					progress(completedDocuments, totalDocuments, savedFiles);
+			}
+			// Without a document list there is nothing to download, but the caller is still told
+			// that the operation is over.
+			else if (progress != null)
+				progress(0, 0, 0);
 		}
 
         /// <summary>
